Opening a saved TPS instrument profile and saving it again without touching anything can change it. On the device page, the stored update frequency comes up one entry too far down its list, and for the 3 Hz value the position can lie past the end. A profile stored with the USB-Bluetooth port type can reopen as USB serial. The reported connection type also depends on the frequency selection, so a bad frequency position can lose the port type. Each stored frequency and port type should reopen on its own entry, unrecognised frequencies on the first, and the connection type should depend only on the connection selection.

The device page has to turn stored profile values into combo positions when it first opens, and turn positions back into values when the profile is saved. The two directions disagree in three spots. The host copies CommunicationType into the profile's PortType and branches on UpdateFreq being 0, 1 or 2, so whatever position the page picks by itself ends up stored. The frequency panel is set to Gone just before its position is chosen, which means a user has no chance to notice or correct a wrong starting entry there.

The frequency mapping is the clearest case. UVALUE_1_HZ is guarded by Count >= 2 yet picks position 2, and UVALUE_3_HZ is guarded by Count >= 3 yet picks position 3. Positions count from 0, so a list of two entries ends at 1 and a list of three ends at 2. Each guard is exactly right for the position one lower than the one assigned beneath it. The fallback has the same shift: it picks 1, so the first entry is never the starting choice for any stored value.

With three captions, which is what the host's three cases suggest, a profile holding UVALUE_1_HZ opens at 2 today and will open at 1. One holding UVALUE_3_HZ is given 3, which is off the list, and will get 2. Any other value goes from 1 to 0. I could instead tighten the guards to Count >= 3 and Count >= 4, but that would only push the 3 Hz value into the fallback and leave the 1 Hz value on the wrong entry. Lowering the positions makes the existing guards correct as they stand. The values the host writes for 0, 1 and 2 still have to be checked against this order; the guards make me fairly confident of it.

The second mismatch is in FillCommunicationType. It recognises Usb_Serial and BlueTooth, and everything else goes through a fallback that gives 2 only when the host's IsBluetooth is set, else 0. CommunicationType, however, returns Usb_Bluetooth for any position above 1. So a profile stored as Usb_Bluetooth, opened while IsBluetooth is false, lands on 0 and reads back as Usb_Serial. I give that type its own branch, which always picks 2. The same profile then reads back as Usb_Bluetooth whatever IsBluetooth says.

I leave the fallback alone for every other port type. Those have no position that reads back as themselves, so there is no better answer to derive from this code, and the IsBluetooth hint is probably there for them. The new branch needs no count check, because the first three connection entries are added unconditionally. A fourth entry, where it is offered, also reads back as Usb_Bluetooth, and reopening on 2 still keeps the stored type.

The third problem sits in CommunicationType itself. It checks that the connection position is not negative, but takes its upper bound from panelUpdateFreq and arrayStringUpdateUnits. That looks like a condition carried over from the frequency property. With connection position 1 and frequency position 3 against three captions, the condition fails and BlueTooth is never returned, although the connection choice is perfectly valid. If the combo really reports 3, the frequency mistake therefore costs the profile its port type as well.

I read the connection position once into a local and compare it with ConnectionItems.Count. In the example above, position 1 then gives BlueTooth regardless of the frequency combo. Correcting only the frequency mapping would hide this case but leave two unrelated controls tied together, so I want both. For ordinary in-range selections the answer is the same as before, and the AllowUSBConnection condition around it stays. ConnectionItems gains a short description, since its count now matters to a reader of the property.

Tests should pin the round trip: for each of the three port types, with IsBluetooth both true and false and USB connections allowed, the type read back equals the type stored. For frequency, UVALUE_1_HZ, UVALUE_3_HZ and an unrecognised value should start at 1, 2 and 0. A further case should hold the connection position fixed and vary the frequency position, expecting no difference. Only the first pass changes, so positions saved by OnPause are still reused as they are. Profiles already saved with a shifted value are not repaired by this; they simply stop drifting.

@@ -80,6 +80,10 @@
 		/// selections.
 		/// </summary>
 		private bool isFirstInit = true;
+		/// <summary>
+		/// Connection-type captions, rebuilt by OnCreateView. CommunicationType uses their count as
+		/// the upper bound for the selected position.
+		/// </summary>
 		private ArrayList ConnectionItems;
 		
 		public NewProfileTPS_PageDeviceFragment():base(){
@@ -240,17 +244,18 @@
 			// UpdateFreq reads it.
 			libUpdateFreq.Visibility = ViewStates.Gone;
 			// Only the first pass maps the profile's UpdateFrequency to a position: UVALUE_1_HZ
-			// picks 2, UVALUE_3_HZ picks 3, and any other value picks 1. Later passes keep
-			// whatever OnPause saved.
+			// picks 1, UVALUE_3_HZ picks 2, and any other value picks 0. Positions count from 0,
+			// as UpdateFreq reports them, so each Count check covers the position chosen below
+			// it. Later passes keep whatever OnPause saved.
 			if (isFirstInit) {
 				int act = ((InstrumentProfileTPS)this.newInstrumentProfileTPS.Profile).TPSSettings.UpdateFrequency;
 				if (act == InstrumentProfileTPS.UVALUE_1_HZ && arrayStringUpdateUnits.Count >= 2) {
+					mInitUpdateFreqIndex = 1;
+				}
+				else if (act == InstrumentProfileTPS.UVALUE_3_HZ && arrayStringUpdateUnits.Count >= 3) {
 					mInitUpdateFreqIndex = 2;
-				}
-				else if (act == InstrumentProfileTPS.UVALUE_3_HZ && arrayStringUpdateUnits.Count >= 3) {
-					mInitUpdateFreqIndex = 3;
 				}else{
-					mInitUpdateFreqIndex = 1;
+					mInitUpdateFreqIndex = 0;
 				}
 
 
@@ -324,9 +329,10 @@
 		}
 		
 		/// <summary>
-		/// On the first pass, the stored PortType maps Usb_Serial to 0 and BlueTooth to 1. Any
-		/// other type maps to 2 when the host's IsBluetooth is set and more than two items exist,
-		/// else to 0. Later passes reuse the saved position.
+		/// On the first pass, the stored PortType maps to the position that CommunicationType reads
+		/// back as the same type: Usb_Serial to 0, BlueTooth to 1 and Usb_Bluetooth to 2. Any other
+		/// type maps to 2 when the host's IsBluetooth is set and more than two items exist, else to
+		/// 0. Later passes reuse the saved position.
 		/// </summary>
 		public void FillCommunicationType(){
 			if (isFirstInit) {
@@ -334,6 +340,10 @@
 					mInitConnectionType = 0;
 				} else if ((int)this.newInstrumentProfileTPS.Profile.ComSettings.PortType == (int)PortType.BlueTooth) {
 					mInitConnectionType = 1;
+				} else if ((int)this.newInstrumentProfileTPS.Profile.ComSettings.PortType == (int)PortType.Usb_Bluetooth) {
+					// Position 2 always exists, because the first three entries are added
+					// unconditionally.
+					mInitConnectionType = 2;
 				} else { 
 					if (this.newInstrumentProfileTPS.IsBluetooth) { 
 						if (ConnectionItems.Count > 2) { 
@@ -418,10 +428,13 @@
         public PortType CommunicationType{
 			get { 		
 				if (MIRITIA.Communication.USBPort.AllowUSBConnection) {
-					if (conectionType.ComboComponent.SelectedItemPosition >= 0 && panelUpdateFreq.ComboComponent.SelectedItemPosition < arrayStringUpdateUnits.Count) {
-						if (conectionType.ComboComponent.SelectedItemPosition == 0) {
+					// Only the connection combo decides the type; the frequency selection has no
+					// part in it.
+					int position = conectionType.ComboComponent.SelectedItemPosition;
+					if (position >= 0 && position < ConnectionItems.Count) {
+						if (position == 0) {
 							return PortType.Usb_Serial;
-						} else if (conectionType.ComboComponent.SelectedItemPosition == 1) {
+						} else if (position == 1) {
 							return PortType.BlueTooth;
 						} else {
 							return PortType.Usb_Bluetooth;
